The undo tests only cover some of the tools that change the document. edit_graph, connect, disconnect, layout, delete and edit_cluster are checked to undo and redo cleanly. set_values, edit_groups and create_script change the canvas too, but nothing checks that their changes can be undone and redone. A slider write or group change that cannot be reversed would go unnoticed.

Two smaller gaps: the tools/list test claims to name all 17 tools but only checks seven by name, and most undo and redo calls in the tests never confirm the step succeeded.

Close these gaps.

The test class sends JSON-RPC requests to the plug-in's MCP server and then inspects the live Grasshopper document. Undo is tested in D20_UndoRedoUndoesTheLastToolsChanges. That test creates a cluster, sends a failing edit_cluster call, and then undoes and redoes. It then chains edit_graph, two connect_parameters calls, layout_graph and delete_components, and walks back through their records with a local function Step. The comment above Step says "Each write tool's record undoes what it did". In practice only those tools, plus disconnect_parameters and edit_cluster, are exercised.

Three write tools are never undone anywhere: set_values, edit_groups and create_script. D14, D15 and D9 show set_values changing slider values and ranges, panel text and param data. D17 shows edit_groups creating groups and adding members. D16 shows create_script placing script components. If any of these forgot to record an undo step, or recorded one that does not restore the old state, every current test would still pass.

A second weakness is in Step itself. The local Step only calls undo_redo and throws the answer away. A step that finds nothing to undo, or whose record fails, therefore shows up at best as a confusing assertion a few lines later. The one place that checks the answer is the first undo in D20, which asserts "\"success\":true" inline. The redo right after it uses a bare Call and checks nothing.

The third weakness is D2_ToolsListNamesAll17ToolsWithTheNamesTheyRead. It counts seventeen inputSchema entries but only checks the names get_canvas_state, edit_graph, set_values, create_script, edit_cluster, undo_redo and layout_graph. The file itself calls seventeen distinct tools: get_document_info, get_canvas_state, get_selected_components, validate_graph, get_runtime_value, find_component_type, edit_graph, connect_parameters, disconnect_parameters, set_values, get_component_value, create_script, edit_groups, edit_cluster, delete_components, undo_redo and layout_graph. That list is exactly the expected set. I want D2 to check every one and check that each name is listed exactly once, so a duplicate cannot hide a missing tool behind a correct schema count.

I am moving Step from a local function in D20 to a private member of the class, next to Rpc, Call and Wire. It sends the action and asserts that the answer contains "\"success\":true". I considered keeping a local copy in each new test, but four tests now need it, and the success check is the sharpening I want everywhere. D20's inline success check and its bare redo both become Step calls. For the undo, the check is unchanged. For the redo, it gains the success check it lacked. The other Step calls in D20 keep their order and meaning and now also confirm success. The file's header comment describes the helpers, so it gains a sentence about Step. The class summary says D1–D21, which becomes D1–D24. The comment above the old local Step is amended to say where the other write tools are covered.

D22 covers set_values. I place a Number Slider and a Panel and read the slider's current value, minimum and maximum on the UI thread before any write. The range sits on the slider's Slider member, and both the value and the range are decimals. One batch then sets the slider to 7 with min 0 and max 20, and the panel text to "undone". The answer must report "\"succeeded\":2", in line with D14's "\"succeeded\":4" for four operations.

I then send the identical batch a second time. D20's comment says a batch that changes nothing leaves no step. It only shows this for connect_parameters, so this repeated write checks the same rule for set_values. A single undo after both batches must bring back the recorded value and range, and the panel must no longer report "\"text\":\"undone\"". One redo must give back (7, 0, 20) and the panel text.

Some worked values help here. D18's comment suggests a freshly placed slider sits at 0.25, so the recorded tuple is probably (0.25, min, max) for whatever default range the slider gets. After the write, the tuple is (7, 0, 20). If the second batch wrongly recorded a step, the first undo would only undo that empty step. The tuple would stay (7, 0, 20) and the assertion against the recorded values would fail. With a correct server, the first undo yields the recorded tuple again.

I compare against values read at placement rather than a literal 0.25. That way the test does not depend on the slider's defaults, which D18 only hints at. For the panel, I assert that "\"text\":\"undone\"" is absent after undo rather than asserting some default text, for the same reason.

D23 covers edit_groups. I place a slider and a panel, create a group around the slider, and add the panel, using the same operation shapes as D17. The first undo must take only the panel out, so ObjectIDs equals just the slider's Guid. The second undo must remove the group entirely while leaving the slider on the canvas. A group record that deleted its members along with itself would be a real bug, and this catches it.

After two redos, the group returned for the id must be the same object as before, and ObjectIDs must again list slider then panel. Checking with Assert.Same follows D20, which already relies on undo bringing back the very same slider object.

D24 covers create_script. I use a Python script, as in D16, but with one input, one output and different code, "b = y * 2". An undo must leave nothing at the returned instanceGuid. A redo must restore the same component object. After the redo, the component must still have the out output ahead of the requested one, as D16 establishes. get_component_value must still report the code. That makes sure redo brings back the script's body, not only an empty shell.

There are edge cases around ordering. All tests share one document and one undo stack, so each new test undoes only its own steps, immediately after making them, and always ends balanced, with as many redos as undos. A later test therefore never reaches into another test's records. The Ids helper only matches lowercase GUIDs after the given key. D17 already reads groupId with it and D16 reads instanceGuid, so reusing those keys is safe. Obj uses `as T` and gives null for a missing id, which the removal assertions depend on.

The new tests use only what the file already uses: GH_NumberSlider, GH_Group, IGH_Component, IGH_DocumentObject, Guid.Parse, Regex and _host.Ui. Ui returning a value is already how Obj works, so returning a tuple of decimals from it needs nothing new. No helper signature that other code might rely on changes. Rpc, Call, Ids, Add, Obj and Wire stay as they are, and the only member added is Step.

@@ -4,7 +4,8 @@
  * Call goes through tools/call and pulls out the tool's text, and Ids collects instance GUIDs from
  * that text. Obj then looks those up in the canvas document on the UI thread. All tests share one
  * host and its current document, so objects placed by earlier tests stay on the canvas, and tests
- * look up only the ids they get back.
+ * look up only the ids they get back. Step sends one undo or redo through undo_redo and checks
+ * that it succeeded, so the undo tests fail at the step that went wrong.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -17,7 +18,7 @@
 
 namespace Bedrock.Tests
 {
-    /// <summary>The MCP server's jobs (D1–D21): each request goes over HTTP to the server the host started.</summary>
+    /// <summary>The MCP server's jobs (D1–D24): each request goes over HTTP to the server the host started.</summary>
     [Collection("Host")]
     public class McpTests
     {
@@ -66,6 +67,12 @@
         /// </summary>
         private static string Wire(string from, object fromParam, string to, object toParam) =>
             $"{{\"connections\":[{{\"fromComponentId\":\"{from}\",\"fromParam\":\"{fromParam}\",\"toComponentId\":\"{to}\",\"toParam\":\"{toParam}\"}}]}}";
+
+        /// <summary>
+        /// Sends "undo" or "redo" through undo_redo and asserts the answer reports success, so a
+        /// step that finds nothing to undo fails where it happens.
+        /// </summary>
+        private void Step(string action) => Assert.Contains("\"success\":true", Call("undo_redo", $"{{\"action\":\"{action}\"}}"));
 
         [Fact]
         public void D1_PingNotificationsAndTheSsePairAnswer()
@@ -98,8 +105,17 @@
             var answer = Rpc("tools/list");
             // Each tool declares one inputSchema, so this count is the number of tools.
             Assert.Equal(17, Regex.Matches(answer, "\"inputSchema\"").Count);
-            foreach (var t in new[] { "get_canvas_state", "edit_graph", "set_values", "create_script", "edit_cluster", "undo_redo", "layout_graph" })
-                Assert.Contains($"\"name\":\"{t}\"", answer);
+            // Every tool the server offers is named exactly once, so a duplicate cannot make up
+            // for a missing tool in the count above.
+            var tools = new[]
+            {
+                "get_document_info", "get_canvas_state", "get_selected_components", "get_component_value", "get_runtime_value",
+                "validate_graph", "find_component_type", "edit_graph", "connect_parameters", "disconnect_parameters",
+                "set_values", "create_script", "edit_groups", "edit_cluster", "delete_components", "undo_redo", "layout_graph",
+            };
+            Assert.Equal(17, tools.Distinct().Count());
+            foreach (var t in tools)
+                Assert.Equal(1, Regex.Matches(answer, $"\"name\":\"{t}\"").Count);
             Assert.DoesNotContain("componentGuid?", answer);
             // The answer may escape apostrophes; Unescape undoes those escapes so the quoted words
             // can match.
@@ -346,15 +362,15 @@
             // removes the created cluster, showing the failed call added no undo step.
             var cluster = Ids(Call("edit_cluster", "{\"components\":[{\"id\":1,\"name\":\"Construct Point\"}]}"))[0];
             Call("edit_cluster", "{\"componentId\":\"nope\",\"components\":[{\"id\":1,\"name\":\"Construct Point\"}]}");
-            Assert.Contains("\"success\":true", Call("undo_redo", "{\"action\":\"undo\"}"));
+            Step("undo");
             Assert.Null(Obj<IGH_DocumentObject>(cluster));
-            Call("undo_redo", "{\"action\":\"redo\"}");
+            Step("redo");
             Assert.NotNull(Obj<GH_Cluster>(cluster));
             // An unknown action returns this message as the tool's text.
             Assert.Equal("Unknown action: 'sideways'. Use 'undo' or 'redo'.", Call("undo_redo", "{\"action\":\"sideways\"}"));
 
             // Each write tool's record undoes what it did; a batch that changes nothing leaves no step.
-            void Step(string action) => Call("undo_redo", $"{{\"action\":\"{action}\"}}");
+            // set_values, edit_groups and create_script are undone in D22–D24.
             var ids = Add("Number Slider", "Construct Point");
             var slider = Obj<IGH_Param>(ids[0]);
             var (x, pivot) = (Obj<IGH_Component>(ids[1]).Params.Input[0], slider.Attributes.Pivot);
@@ -394,6 +410,77 @@
             // left.
             Assert.Contains("\"componentsPositioned\":2,\"layers\":2", answer);
             Assert.True(Obj<IGH_Param>(ids[1]).Attributes.Pivot.X < Obj<IGH_Component>(ids[0]).Attributes.Pivot.X);
+        }
+
+        [Fact]
+        public void D22_UndoRedoRestoresSliderValuesRangesAndPanelText()
+        {
+            var ids = Add("Number Slider", "Panel");
+            var slider = Obj<GH_NumberSlider>(ids[0]);
+            // The slider's value and range are read on the UI thread, before and after each step.
+            (decimal, decimal, decimal) Range() => _host.Ui(() => (slider.CurrentValue, slider.Slider.Minimum, slider.Slider.Maximum));
+            string Panel() => Call("get_component_value", $"{{\"componentId\":\"{ids[1]}\"}}");
+            var placed = Range();
+
+            // One batch writes both the slider and the panel, so it is a single step.
+            var batch = "{\"operations\":[" +
+                $"{{\"componentId\":\"{ids[0]}\",\"value\":7,\"min\":0,\"max\":20}}," +
+                $"{{\"componentId\":\"{ids[1]}\",\"value\":\"undone\"}}]}}";
+            Assert.Contains("\"succeeded\":2", Call("set_values", batch));
+            Assert.Equal((7m, 0m, 20m), Range());
+
+            // The same batch again changes nothing and adds no step, so one undo reaches the
+            // first batch and puts back the placed value, range and panel text.
+            Call("set_values", batch);
+            Step("undo");
+            Assert.Equal(placed, Range());
+            Assert.DoesNotContain("\"text\":\"undone\"", Panel());
+
+            Step("redo");
+            Assert.Equal((7m, 0m, 20m), Range());
+            Assert.Contains("\"text\":\"undone\"", Panel());
+        }
+
+        [Fact]
+        public void D23_UndoRedoTakesGroupsApartAndRebuildsThem()
+        {
+            var ids = Add("Number Slider", "Panel");
+            var groupId = Ids(Call("edit_groups", $"{{\"operations\":[{{\"action\":\"create\",\"componentIds\":[\"{ids[0]}\"],\"nickname\":\"Inputs\"}}]}}"), "groupId").Single();
+            Call("edit_groups", $"{{\"operations\":[{{\"action\":\"add\",\"componentId\":\"{groupId}\",\"componentIds\":[\"{ids[1]}\"]}}]}}");
+            var group = Obj<GH_Group>(groupId);
+            Assert.Equal(ids.Select(Guid.Parse), group.ObjectIDs);
+
+            // Undoing the add takes only the panel back out of the group.
+            Step("undo");
+            Assert.Equal(new[] { Guid.Parse(ids[0]) }, group.ObjectIDs);
+            // Undoing the create removes the group but leaves its member on the canvas.
+            Step("undo");
+            Assert.Null(Obj<GH_Group>(groupId));
+            Assert.NotNull(Obj<GH_NumberSlider>(ids[0]));
+
+            // Redoing both brings back the same group with slider and panel, in that order.
+            Step("redo"); Step("redo");
+            Assert.Same(group, Obj<GH_Group>(groupId));
+            Assert.Equal(ids.Select(Guid.Parse), group.ObjectIDs);
+        }
+
+        [Fact]
+        public void D24_UndoRedoRemovesAndRestoresScripts()
+        {
+            var answer = Call("create_script", "{\"language\":\"Python\",\"code\":\"b = y * 2\",\"inputs\":[{\"name\":\"y\"}],\"outputs\":[{\"name\":\"b\"}]}");
+            var id = Ids(answer, "instanceGuid").Single();
+            var script = Obj<IGH_Component>(id);
+
+            // Undo takes the placed script off the canvas.
+            Step("undo");
+            Assert.Null(Obj<IGH_DocumentObject>(id));
+
+            // Redo restores the same component with its params and its code.
+            Step("redo");
+            Assert.Same(script, Obj<IGH_Component>(id));
+            Assert.Equal(new[] { "out", "b" }, script.Params.Output.Select(p => p.NickName));
+            Assert.Equal("y", script.Params.Input[0].NickName);
+            Assert.Contains("\"code\":\"b = y * 2\"", Call("get_component_value", $"{{\"componentId\":\"{id}\"}}"));
         }
 
         [Fact]
